The equal and not-equal checks on string fields, in both their error and their warning form, only compare exactly. A field holding "chf" is refused when "CHF" is permitted, and it slips past a check meant to exclude "CHF". Callers whose field is not case-sensitive have to normalise the value or list every casing themselves. Let callers of all four checks state, per call, which StringComparison applies. Calls that state nothing must keep today's exact, case-sensitive result, surrounding spaces must still count, and the failure detail must still list the values as the caller wrote them.

All four membership checks, CheckEqual, CheckNotEqual, ShouldBeEqual and ShouldNotBeEqual, decide with possibilities.Contains(element). On an array of strings that is ordinary string equality, so it is case-sensitive, and the summary above CheckEqual says so openly: "chf" is not accepted when the possibilities are "CHF" and "EUR". The rule is deliberate and documented, but none of the four signatures gives a caller any way to ask for something else.

The cost differs between the two directions. For the positive checks the exact rule is too strict when a field is case-insensitive by nature: a harmless spelling ends up as an error or a warning. For the negative checks it is too lax. CheckNotEqual with "CHF" listed lets "chf" through, although a caller who excludes a code most likely wants it excluded in any casing. That second direction worries me more, because nothing tells the caller that the exclusion was missed.

A caller can work around this today, but badly. Upper-casing the element before the call assumes that the listed values are upper case too, and it moves a comparison rule into every call site. Listing each casing as a separate possibility is worse, because the detail text is built by joining the possibilities with commas, so the user would read a list full of near duplicates. The choice belongs in the check itself.

I could simply make the existing checks ignore case. That would be less code, but it silently changes results for every present caller: some values that fail now would pass, and some that pass CheckNotEqual now would fail. Some fields probably do depend on exact codes. So the exact comparison stays the default and the looser one has to be asked for.

For the shape of the option I prefer a StringComparison argument over a boolean for ignoring case. A bare true between the field name and the list of values says nothing at the call site, while StringComparison.OrdinalIgnoreCase explains itself. It also comes from the System namespace, so the validation code needs no option type of its own.

The argument cannot be an optional parameter at the end, because the params array must come last, and placing it as an optional one before the array would make existing calls try to bind their first string to it. A separate overload with the comparison between name and possibilities avoids this. A string does not convert to StringComparison, and neither does a null literal, so existing calls keep binding to the signature they use now, while a call that passes a StringComparison can only mean the new one.

To avoid two bodies per check, each existing method hands over to its overload with StringComparison.Ordinal, and the overload carries the real work. Ordinal is the right value here, because default string equality is ordinal. Passing the possibilities array on as it is uses the normal form of the params parameter, so it is not wrapped in another array. An element that is null can also be handed over this way, since the call is an extension method call and the whitespace test still comes before the comparison.

The membership test itself goes into one private helper, IsListed, which asks whether any possibility equals the element under the given comparison. Repeating the lambda four times would invite one of them to drift, and the checks come in pairs that ought to agree: the positive ones negate the answer and the negative ones use it directly. With one helper, a non-blank element that passes CheckEqual for a given list and comparison is exactly a non-blank element that fails CheckNotEqual for it.

Take the element "chf" with the possibilities "CHF" and "EUR". Under the present lines Contains gives false, the negated condition in CheckEqual is true, and the error branch is entered. Under the new lines the same call goes through with Ordinal and has the same outcome. If the caller passes StringComparison.OrdinalIgnoreCase, IsListed gives true on the first value and the error branch is not entered.

The negative check is the mirror image. CheckNotEqual on "chf" with only "CHF" listed does not enter its error branch today, because Contains gives false. With OrdinalIgnoreCase it does, with the code NotEqual and the detail "CHF", which is the caller's own spelling and not the one the user typed. ShouldNotBeEqual behaves alike, only with a warning instead of an error.

Whitespace is a separate matter and I leave it alone. "CHF " with a trailing space is not accepted today, and it stays unaccepted under OrdinalIgnoreCase because the element is compared whole. Trimming would be a second rule that also raises questions about the length checks, whose header comment says that surrounding spaces are counted. I want the documentation to say this plainly, so nobody reads case-insensitive as generally forgiving.

There are a few corner cases. A null entry in the possibilities never matches a non-blank element, either now or with string.Equals, which tolerates null on either side. A null array still throws an ArgumentNullException once the element is non-blank, since Any refuses a null source as Contains does. The culture-sensitive comparisons are available because the enum includes them, but the CurrentCulture ones depend on the current culture, and with Turkish casing rules "i" and "I" are not a pair. For fixed codes the summary should therefore point to OrdinalIgnoreCase.

Some comments need care. The summary above CheckEqual stays true for the short signature, but it should mention that another casing rule can be chosen. The header comment should state the default and the option once for all four checks, together with the promise about the detail text. The summary of ShouldBeEqual speaks of the same case-sensitive comparison, and it remains correct for the signature it sits on.

A test should pin both signatures side by side: "chf" against "CHF" and "EUR" without a comparison, with Ordinal, and with OrdinalIgnoreCase, for each of the four checks. It should also cover "CHF " under OrdinalIgnoreCase, a whitespace-only element, and a failing case whose detail is compared with the listed spelling. I do not know which callers would want the looser rule, so that still has to be checked field by field; until someone opts in, no result changes.

@@ -5,7 +5,9 @@
  * separately. Failures go through two private helpers that build a single-message report from the
  * field name, the error or warning code and a detail text, such as the allowed length or the
  * comma-joined list of permitted values. Lengths are raw character counts, so surrounding spaces
- * are counted.
+ * are counted. The four membership checks (equal and not equal, as error and as warning) compare
+ * case-sensitively unless the caller passes a StringComparison. The element is never trimmed for
+ * the comparison, and the detail always shows the listed values as the caller wrote them.
  */
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Model.Validation;
@@ -131,15 +133,26 @@
 
         /// <summary>
         /// Membership uses plain string equality, so the match is case-sensitive and untrimmed:
-        /// "chf" or "CHF " is not accepted when the possibilities are "CHF" and "EUR".
+        /// "chf" or "CHF " is not accepted when the possibilities are "CHF" and "EUR". To accept
+        /// other casings, use the overload that takes a StringComparison.
         /// </summary>
         public static IValidationReport CheckEqual(this string element, IValidationReportFieldName name, params string[] possibilities)
         {
-            var validationReportFactory = InterfaceProvider.Provide<IValidationReportFactory>();
-
-            if (!string.IsNullOrWhiteSpace(element))
-            {
-                if (!possibilities.Contains(element))
+            return element.CheckEqual(name, StringComparison.Ordinal, possibilities);
+        }
+
+        /// <summary>
+        /// CheckEqual with a comparison chosen by the caller: under OrdinalIgnoreCase "chf" is
+        /// accepted when "CHF" is listed, while "CHF " still is not. Prefer OrdinalIgnoreCase for
+        /// fixed codes, since the culture-sensitive comparisons depend on the current culture.
+        /// </summary>
+        public static IValidationReport CheckEqual(this string element, IValidationReportFieldName name, StringComparison comparison, params string[] possibilities)
+        {
+            var validationReportFactory = InterfaceProvider.Provide<IValidationReportFactory>();
+
+            if (!string.IsNullOrWhiteSpace(element))
+            {
+                if (!IsListed(element, possibilities, comparison))
                 {
                     // The detail lists every accepted value joined by commas, for example
                     // "CHF,EUR".
@@ -156,11 +169,21 @@
         /// </summary>
         public static IValidationReport CheckNotEqual(this string element, IValidationReportFieldName name, params string[] possibilities)
         {
-            var validationReportFactory = InterfaceProvider.Provide<IValidationReportFactory>();
-
-            if (!string.IsNullOrWhiteSpace(element))
-            {
-                if (possibilities.Contains(element))
+            return element.CheckNotEqual(name, StringComparison.Ordinal, possibilities);
+        }
+
+        /// <summary>
+        /// CheckNotEqual with a comparison chosen by the caller. Ignoring case makes this check
+        /// stricter, not looser: under OrdinalIgnoreCase "chf" fails when "CHF" is listed, and the
+        /// detail shows "CHF".
+        /// </summary>
+        public static IValidationReport CheckNotEqual(this string element, IValidationReportFieldName name, StringComparison comparison, params string[] possibilities)
+        {
+            var validationReportFactory = InterfaceProvider.Provide<IValidationReportFactory>();
+
+            if (!string.IsNullOrWhiteSpace(element))
+            {
+                if (IsListed(element, possibilities, comparison))
                 {
                     return GenerateErrorMessage
                         (ValidationErrorCodes.NotEqual, string.Join(",", possibilities), name);
@@ -228,11 +251,20 @@
         /// </summary>
         public static IValidationReport ShouldBeEqual(this string element, IValidationReportFieldName name, params string[] possibilities)
         {
-            var validationReportFactory = InterfaceProvider.Provide<IValidationReportFactory>();
-
-            if (!string.IsNullOrWhiteSpace(element))
-            {
-                if (!possibilities.Contains(element))
+            return element.ShouldBeEqual(name, StringComparison.Ordinal, possibilities);
+        }
+
+        /// <summary>
+        /// ShouldBeEqual with a comparison chosen by the caller; under OrdinalIgnoreCase a value
+        /// that differs from a listed one only in casing gives no warning.
+        /// </summary>
+        public static IValidationReport ShouldBeEqual(this string element, IValidationReportFieldName name, StringComparison comparison, params string[] possibilities)
+        {
+            var validationReportFactory = InterfaceProvider.Provide<IValidationReportFactory>();
+
+            if (!string.IsNullOrWhiteSpace(element))
+            {
+                if (!IsListed(element, possibilities, comparison))
                 {
                     return GenerateWarningMessage
                         (ValidationWarningCodes.Equal, string.Join(",", possibilities), name);
@@ -247,11 +279,20 @@
         /// </summary>
         public static IValidationReport ShouldNotBeEqual(this string element, IValidationReportFieldName name, params string[] possibilities)
         {
-            var validationReportFactory = InterfaceProvider.Provide<IValidationReportFactory>();
-
-            if (!string.IsNullOrWhiteSpace(element))
-            {
-                if (possibilities.Contains(element))
+            return element.ShouldNotBeEqual(name, StringComparison.Ordinal, possibilities);
+        }
+
+        /// <summary>
+        /// ShouldNotBeEqual with a comparison chosen by the caller; as with CheckNotEqual, ignoring
+        /// case catches more values, so "chf" gives a warning when "CHF" is listed.
+        /// </summary>
+        public static IValidationReport ShouldNotBeEqual(this string element, IValidationReportFieldName name, StringComparison comparison, params string[] possibilities)
+        {
+            var validationReportFactory = InterfaceProvider.Provide<IValidationReportFactory>();
+
+            if (!string.IsNullOrWhiteSpace(element))
+            {
+                if (IsListed(element, possibilities, comparison))
                 {
                     return GenerateWarningMessage
                         (ValidationWarningCodes.NotEqual, string.Join(",", possibilities), name);
@@ -259,6 +300,18 @@
             }
 
             return validationReportFactory.Empty;
+        }
+
+        /// <summary>
+        /// Membership test shared by the equal and not-equal checks. Ordinal gives the same answer
+        /// as a plain Contains on the list; the other comparisons only change which spellings count
+        /// as the same value. The element is compared whole, surrounding spaces included.
+        /// </summary>
+        private static bool IsListed(string element, string[] possibilities, StringComparison comparison)
+        {
+            // string.Equals accepts null on either side, so a null entry in the list never matches
+            // a non-blank element.
+            return possibilities.Any(possibility => string.Equals(element, possibility, comparison));
         }
 
         /// <summary>
